When a dummy creature is built, on the field or under a UI object, the device's BigDummyQuality setting alone decides whether the SD asset goes in with the main one. A caller showing a dummy large, where the main asset is what matters, cannot ask for it on a device set to 0. Let callers of either AddCreatureComponent request the main asset alone, whatever the setting says. Callers that do not ask must get exactly what they get today, and a dummy with no asset must still come back with no resource loaded.

Both versions of AddCreatureComponent end the same way. If the flyweight has an AssetFlyweight, they look at BigDummyQuality. At 0 they call SetResource with the main asset and AssetFlyweightSD together, and at any other value they call it with the main asset only. Nothing in either parameter list touches that choice, so the device setting is the only voice in it.

That suits a general default but is awkward for a caller that knows how the dummy will be seen. A view that fills the screen with one dummy probably wants the main asset even on a device set to 0, while the many small dummies elsewhere should keep following the setting. Today such a caller would have to change the device setting around the call, which would affect everything else that reads it, or call SetResource again on the returned creature after a load has already been requested.

So I want the choice to travel with the call. I add a trailing bool, mainAssetOnly, to both methods with a default of false. True means the SD asset is never passed; false means the setting decides, as now. A bool is enough because the code has only two outcomes, and the name says what the caller gets without promising anything about what SetResource does inside with a pair of assets.

I considered the opposite request too, forcing the SD asset in on a device whose setting is not 0. I leave it out. It would need a third state and would let a caller go against a device explicitly set to use the main asset, and nothing in these methods suggests a need for it. If it comes up later, this parameter can be revisited then.

The rule now has two inputs, and it is written out in both methods. Adding the same extra condition twice would invite the two copies to drift, so I move the loading step into one private method, LoadAsset, which takes the creature, the flyweight, the new flag and the priority. The field method hands it owner.Creature and the UI method hands it its local creature. Each was already passing that same object's DummyNode to SetResource, so the helper can take the node from the creature it receives.

Take a flyweight with both assets on a device where BigDummyQuality is 0. Today either method calls SetResource with AssetFlyweight, AssetFlyweightSD, the dummy node and the priority. With the flag left out, the new condition is true and the same four arguments go through. With the flag set to true, the condition fails on its first half and SetResource gets only AssetFlyweight, the node and the priority, which is the call that a device at a non-zero setting makes today.

With BigDummyQuality at 1 the flag makes no difference: the second half of the condition is false, so the main asset goes in alone either way. With a null AssetFlyweight neither the flag nor the setting matters. The helper returns before looking at them, and the creature is returned with no resource, just as the present null check leaves it. Asking for the main asset alone does not make a missing one an error, since a dummy without an asset is already an accepted case here.

Existing calls keep compiling because the new parameter comes last and is optional, and the two methods stay easy to tell apart by their first argument and by their length. The one use that an optional parameter would not cover is binding one of these methods to a delegate with the old shape. That is unlikely for methods like these, but it still has to be checked in the rest of the program. Separate forwarding methods would cover it at the price of two more public entry points, and I don't think that is worth it.

The order of work stays as it is. The dummy group is built and the local position and scale are reset before the asset is requested, and the helper is called exactly where the loading block sits now. The comment that explains the missing asset and the quality rule moves to the helper and gains the caller's request. The comment at the top of the source also gets a sentence on it, because it describes what both methods do with the asset.

A test should pin down the pairs that matter for both methods: setting 0 without the flag passes both assets, setting 0 with the flag passes the main one only, and a non-zero setting passes the main one only with or without the flag. One more case should use a flyweight with no asset and the flag set, and check that SetResource is never called and the creature still comes back. In every case that loads something, the priority should arrive unchanged.

@@ -3,7 +3,8 @@
  * create the Creature around an actor and bind Component to the owner with Combine. They then
  * build the dummy group, reset the creature's local position and scale, and load its asset from
  * the flyweight when one is set. The field overload first places the owner's transform on the
- * terrain the agent last stood on.
+ * terrain the agent last stood on. A caller can ask for the main asset alone; otherwise the
+ * device's BigDummyQuality decides whether the SD asset is passed along with it.
  */
 namespace NGameProcess.NCreature
 {
@@ -21,7 +22,11 @@
 		/// Finds the dummy flyweight by the agent's dummy index, positions the owner, stores the
 		/// new Creature on owner.Creature and returns it.
 		/// </summary>
-		public static NGameObject.NObject.Creature AddCreatureComponent(NGameObject.NObject.NField.Agent owner, int layer, uint priority)
+		/// <param name="mainAssetOnly">
+		/// True loads the main asset without the SD one, whatever BigDummyQuality says. False, the
+		/// default, leaves the choice to that setting.
+		/// </param>
+		public static NGameObject.NObject.Creature AddCreatureComponent(NGameObject.NObject.NField.Agent owner, int layer, uint priority, bool mainAssetOnly = false)
 		{
 			BinaryFlyweight dummyFlyweight = ClientLogic.Table.NFlyweight.NDummy.Dummy.Static.Instance.BinaryContainer.SearchIndex(owner.LogicAgent.Property.Dummy.Flyweight.Index);
 			
@@ -75,20 +80,7 @@
 			owner.Creature.GameObject.transform.localPosition = Vector3.zero;
 			owner.Creature.GameObject.transform.localScale = Vector3.one;
 			
-			// Without an asset flyweight the creature is returned with no resource. When
-			// BigDummyQuality is 0 the SD asset is passed along with the main one; otherwise only
-			// the main asset is used.
-			if (null != dummyFlyweight.AssetFlyweight)
-			{
-				if (0 == NGameObject.NConfig.Static.Instance.Device.BigDummyQuality)
-				{
-					owner.Creature.SetResource(dummyFlyweight.AssetFlyweight, dummyFlyweight.AssetFlyweightSD, owner.Creature.DummyNode, priority);
-				}
-				else
-				{
-					owner.Creature.SetResource(dummyFlyweight.AssetFlyweight, owner.Creature.DummyNode, priority);
-				}
-			}
+			LoadAsset(owner.Creature, dummyFlyweight, mainAssetOnly, priority);
 			
 			return owner.Creature;
 		}
@@ -97,7 +89,11 @@
 		/// UI variant: the actor comes from the flyweight's Logic data and the facing direction,
 		/// and the creature is bound to the given GameObject and widget. No world position is set.
 		/// </summary>
-		public static NGameObject.NObject.Creature AddCreatureComponent(GameObject owner, BinaryFlyweight dummyFlyweight, bool direction, int layer, UIWidget targetWidget, uint priority)
+		/// <param name="mainAssetOnly">
+		/// True loads the main asset without the SD one, whatever BigDummyQuality says. False, the
+		/// default, leaves the choice to that setting.
+		/// </param>
+		public static NGameObject.NObject.Creature AddCreatureComponent(GameObject owner, BinaryFlyweight dummyFlyweight, bool direction, int layer, UIWidget targetWidget, uint priority, bool mainAssetOnly = false)
 		{
 			NGameObject.NObject.Creature creature = new Creature(new NGameObject.NObject.NCreature.Actor.UIDummy(dummyFlyweight.Logic, direction), layer, targetWidget);
 			ALogicObjectComponent2<Creature>.Combine<Component>(owner, creature, null);
@@ -105,19 +101,31 @@
 			creature.GameObject.transform.localPosition = Vector3.zero;
 			creature.GameObject.transform.localScale = Vector3.one;
 
-			if (null != dummyFlyweight.AssetFlyweight)
-			{
-				if (0 == NGameObject.NConfig.Static.Instance.Device.BigDummyQuality)
-				{
-					creature.SetResource(dummyFlyweight.AssetFlyweight, dummyFlyweight.AssetFlyweightSD, creature.DummyNode, priority);
-				}
-				else
-				{
-					creature.SetResource(dummyFlyweight.AssetFlyweight, creature.DummyNode, priority);
-				}
-			}
+			LoadAsset(creature, dummyFlyweight, mainAssetOnly, priority);
 			
 			return creature;
 		}
+
+		/// <summary>
+		/// Loads the flyweight's asset under the creature's dummy node. Without an asset flyweight
+		/// the creature is left with no resource. The SD asset is passed along with the main one
+		/// only when BigDummyQuality is 0 and the caller did not ask for the main asset alone.
+		/// </summary>
+		private static void LoadAsset(NGameObject.NObject.Creature creature, BinaryFlyweight dummyFlyweight, bool mainAssetOnly, uint priority)
+		{
+			if (null == dummyFlyweight.AssetFlyweight)
+			{
+				return;
+			}
+
+			if (false == mainAssetOnly && 0 == NGameObject.NConfig.Static.Instance.Device.BigDummyQuality)
+			{
+				creature.SetResource(dummyFlyweight.AssetFlyweight, dummyFlyweight.AssetFlyweightSD, creature.DummyNode, priority);
+			}
+			else
+			{
+				creature.SetResource(dummyFlyweight.AssetFlyweight, creature.DummyNode, priority);
+			}
+		}
 	}
 }
